The ticket page is rendered once and then goes stale: someone who keeps a ticket open sees new activity only after reloading by hand. Let a `refresh` value in the page address, in seconds, make the page reload itself. Very short or long intervals should be held to sensible limits (30 seconds to one hour), and a missing or invalid value leaves the page as it is today. It must never discard text someone is entering, including in the reply or close form or after a postback. Sending or cancelling a reply should keep the setting, and a reload should not repeat the success message.

The page does its work once per request: it resolves the ticket, hands it to the controls through `SetAllControls`, and is finished. Nothing in the branch that shows the ticket asks the browser to come back later. An agent who keeps a ticket open while waiting for an answer therefore looks at the state from the moment of loading, and has to remember to reload.

I want this to be opt-in through the query string. The page already takes its `mode` and `msg` from there, so `refresh` fits how it is driven, and it can be bookmarked without any stored preference. Turning it on for everybody would be a poor default, because each open ticket would then produce steady requests, and a reader who is halfway down a long ticket may not want the page to reload. A link that carries only a ticket id must keep getting a page that loads once.

The value needs limits. `refresh=1` would hammer the server and make the page unreadable, while a huge number is as good as no refresh at all. I settle on 30 seconds as the floor and 3600 as the ceiling, and clamp to them instead of rejecting, since someone who asks for 5 clearly wants frequent updates. Zero, negative numbers, text and numbers too large for an `int` all mean off. `int.TryParse` returns false for a null string, so an absent value needs no separate check.

With values: `refresh=60` gives 60, `refresh=5` gives 30, `refresh=86400` gives 3600, and `refresh=abc` or `refresh=-10` gives 0. Under the present lines every one of these is ignored and the page loads once. Under the new ones the last two still load once, and the others schedule a reload.

The simplest mechanism would be a `Refresh` response header or meta tag. I decide against it because the browser then reloads regardless of what the user is doing. The attached ticket controls probably contain input fields of their own, and an unconditional reload would throw away half-typed text. A small startup script can look before it acts, so I register one through `ClientScript`, which the page framework already provides.

The script sets one timer and listens for `keydown` and `change` on the document. If either comes from an input, textarea or select, it remembers that something is being entered, and when the timer fires it does nothing. Scrolling with the keyboard does not count, because the event source is then not a form field. Browsers without `addEventListener` get the `attachEvent` form for key presses, so the script at least does not fail there. Once a field has been touched, automatic reloading stays off until the page is loaded again, which is the cautious reading of never losing text.

The reply and close forms get a stricter rule. When either `TicketReplyForm1` or `TicketCloseForm2` is visible, the user came here to write, and an editor inside such a form may not raise ordinary field events on the document. I therefore do not register the script at all in those modes. The check sits after `SetAllControls`, so if attaching the ticket changes a form's visibility, the check sees the final state.

Postbacks need the same care. A page that answers a postback may redisplay values the user has already typed, for instance after failed validation, and a fresh script would know nothing about them. So I also require `!IsPostBack`. The cost is that a ticket which has just answered a postback without redirecting stays still until it is next loaded normally, and I accept that over wiping entered text.

The address to reload matters too. After a reply, the user lands on a URL ending in `msg=replysent`, and `Page_Load` turns that into a success message. Reloading the current address as it stands would announce the same reply every minute. I build the reload address from the ticket id, `Email`, `h` and the refresh setting only, so the message shows once and is gone at the first reload. Using `TicketID` also means that a page opened by some other key reloads the ticket it resolved to.

In that address I encode both `Email` and `h`, since the result goes inside a quoted script string as well as a URL. Absent values become empty strings, the same way the two reply handlers already treat a missing email. I leave the way those handlers build their own addresses alone and only append to it, so that without the option their redirects come out exactly as now. One shared builder for all three would be tidier, but it would have to settle formatting differences that have nothing to do with this feature.

The handlers do have to take part, though. Take ticket 42 opened by a logged-in user with `refresh=60` and `mode=reply`. Sending the reply today redirects to `frmTicket.aspx?TicketID=42&Email=&h=&msg=replysent`, which would silently switch the option off. With the suffix it becomes `frmTicket.aspx?TicketID=42&Email=&h=&msg=replysent&refresh=60`. Cancelling gives the same address without the message part. The field is filled in `Page_Load`, which runs before control events, so both handlers see the value. The clamped number is what gets carried on, so `refresh=5` turns into `refresh=30` after the first round trip.

The close form is different, because its way back to the page does not go through either of these handlers. It probably redirects by itself, so closing a ticket likely drops the setting. That is tolerable, since a closed ticket is the one least worth watching, and changing it belongs with that control.

I use `window.location.replace` for the reload so that an hour of refreshing does not fill the browser history with copies of one ticket, and the back button still leads to where the user came from. A single `setTimeout` is enough, because every reload renders the script anew. There remains a tiny window in which a link that posts back is clicked just as the timer fires. With a floor of 30 seconds I think that is acceptable, and guarding against it through unload events would also stop refreshing after something as harmless as a file download.

Tests should pin down the clamping and the off cases first: 5, 60, 86400, -10, `abc` and no value. Next, the script must be present for a plain view with `refresh=60`, and absent with `mode=reply`, with `mode=close`, on a postback and without the option. The redirect addresses from both handlers should be checked with and without the option, the latter against today's exact strings. Finally, the reload address of a page showing `msg=replysent` must not contain `msg`, and a browser check should confirm that typing in a field holds the reload back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvbeDex.Web.Controls;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -17,6 +18,13 @@
         public int TicketID = 0;
         public string TicketNumber = "";
 
+        // Limits (in seconds) for the "refresh" query string option
+        private const int MinRefreshSeconds = 30;
+        private const int MaxRefreshSeconds = 3600;
+
+        // Seconds until the ticket is reloaded automatically.  0 means it is never reloaded
+        private int refreshSeconds = 0;
+
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
@@ -30,6 +38,7 @@
             // Send them back to this page without the reply part
             string email = Request["Email"] ?? string.Empty;
             string url = string.Format("frmTicket.aspx?TicketID={0}&Email={1}&h={2}", TicketID, Server.UrlEncode(email), Request["h"]);
+            url += GetRefreshQuery();
 
             Response.Redirect(url, true);
         }
@@ -40,6 +49,7 @@
             // Send them back to this page without the reply part
             string email = Request["Email"] ?? string.Empty;
             string url = string.Format("frmTicket.aspx?TicketID={0}&Email={1}&h={2}&msg=replysent", TicketID, Server.UrlEncode(email), Request["h"]);
+            url += GetRefreshQuery();
 
             Response.Redirect(url, true);
         }
@@ -74,6 +84,9 @@
             TicketCloseForm2.Visible = Request.QueryString["mode"] == "close";
             if (TicketCloseForm2.Visible)
                 TicketCloseForm2.Focus();
+
+            // Also needed by the reply form handlers, so read it even when the page won't be reloaded
+            refreshSeconds = ReadRefreshSeconds();
 
             if (Request.QueryString["msg"] == "closed")
             {
@@ -159,6 +172,12 @@
                             Title = string.Format(Strings.Main.frmTicket.Title, theTicket.TicketNumber);
                             SetAllControls(this.Controls, theTicket, tse);
 
+                            // Never reload while a form is open, or when a postback may have
+                            // redisplayed values the user typed.  They would be lost
+                            bool isEditing = TicketReplyForm1.Visible || TicketCloseForm2.Visible || IsPostBack;
+                            if (refreshSeconds > 0 && !isEditing)
+                                RegisterAutoRefresh();
+
                         }
 
 
@@ -177,6 +196,77 @@
             {
                 Response.Redirect("frmTickets.aspx");
             }
+        }
+
+        /// <summary>
+        /// Reads the "refresh" option from the query string.
+        /// </summary>
+        /// <returns>The interval in seconds, held within the limits, or 0 if it is missing or not a positive number</returns>
+        private int ReadRefreshSeconds()
+        {
+            int seconds;
+            if (!int.TryParse(Request.QueryString["refresh"], out seconds) || seconds <= 0)
+                return 0;
+
+            if (seconds < MinRefreshSeconds)
+                return MinRefreshSeconds;
+            if (seconds > MaxRefreshSeconds)
+                return MaxRefreshSeconds;
+
+            return seconds;
+        }
+
+        /// <summary>
+        /// Gets the query string part that keeps the refresh option when going back to this page.
+        /// </summary>
+        /// <returns>The part to append to a url, or an empty string if the option is off</returns>
+        private string GetRefreshQuery()
+        {
+            return refreshSeconds > 0 ? "&refresh=" + refreshSeconds : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the url to reload the ticket with.  It has no "msg" part, so a success message is shown only once.
+        /// </summary>
+        private string GetReloadUrl()
+        {
+            string email = Request["Email"] ?? string.Empty;
+            string hash = Request["h"] ?? string.Empty;
+            string url = string.Format("frmTicket.aspx?TicketID={0}&Email={1}&h={2}", TicketID, Server.UrlEncode(email), Server.UrlEncode(hash));
+
+            return url + GetRefreshQuery();
+        }
+
+        /// <summary>
+        /// Adds the script that reloads the ticket once the interval has passed.
+        /// The reload is skipped if the user has started to fill in a field on the page.
+        /// </summary>
+        private void RegisterAutoRefresh()
+        {
+            StringBuilder script = new StringBuilder();
+            script.AppendLine("(function () {");
+            script.AppendLine("    var edited = false;");
+            script.AppendLine("    function onEdit(e) {");
+            script.AppendLine("        var source = e.target || e.srcElement;");
+            script.AppendLine("        if (source && /^(input|textarea|select)$/i.test(source.tagName))");
+            script.AppendLine("            edited = true;");
+            script.AppendLine("    }");
+
+            script.AppendLine("    if (document.addEventListener) {");
+            script.AppendLine("        document.addEventListener(\"keydown\", onEdit, true);");
+            script.AppendLine("        document.addEventListener(\"change\", onEdit, true);");
+            script.AppendLine("    } else {");
+            script.AppendLine("        document.attachEvent(\"onkeydown\", onEdit);");
+            script.AppendLine("    }");
+
+            // replace() keeps the reloads out of the browser history
+            script.AppendLine("    window.setTimeout(function () {");
+            script.AppendLine("        if (!edited)");
+            script.AppendLine("            window.location.replace(\"" + GetReloadUrl() + "\");");
+            script.AppendLine("    }, " + (refreshSeconds * 1000) + ");");
+            script.AppendLine("})();");
+
+            ClientScript.RegisterStartupScript(typeof(frmTicket), "AutoRefresh", script.ToString(), true);
         }
 
         public void SetAllControls(ControlCollection cc, TicketEntity theTicket, TicketStatusEntity theTicketStatus)
